The level-up popup shows each reward amount in three places, one per layout variant, but nothing ties those places together. Coins, credits, powerups and status points each repeat the same lookups and writes by hand, so a new layout or a missed line can leave one variant showing an old number.

Treat each reward amount as one thing that always shows the same text in every layout. The chef ingredient count is also the only number without comma grouping; show it grouped like the others. Scene ids and all other displayed numbers must stay as they are.

The popup holds its reward amounts as loose text nodes. Coins, credits, powerups and rewards each have a plain field, an album field and a chef field, which makes twelve fields for four amounts. The constructor finds twelve nodes one after another, and four setters then write the same value three times each. The only thing that says three of those nodes belong together is the way they are named.

That is fragile in a quiet way. If someone copies a setter and leaves `_creditsChef` where `_powerupsChef` should be, it compiles, because every field has the same type. The popup then shows a wrong number in the chef layout only, which is easy to overlook when checking the plain one. Adding a fourth layout means four new fields, four new lookups and four new writes, and forgetting any write leaves whatever text the scene had in that node.

The chef ingredient count has a related problem. `SetChefIngredients` formats its value with plain `ToString()`, and the comment beside it says so. The comment in `SetLevel` even records it as the one exception to comma grouping. I see no reason in the code for the exception, and on a screen where the other amounts are grouped it just looks inconsistent, so I want the count to read like the rest.

The shape I want is one object per reward amount. It knows its nodes, finds them itself, and has a single operation that shows a value in all of them. The popup then has four such fields instead of twelve, and a setter cannot update only some of the layouts. I call it `RewardAmountText` and nest it privately, because nothing outside this popup needs the idea of a plain, album and chef group.

A lighter option is a private helper method that takes three nodes and a value. It would shorten the setters but keep the twelve fields and the twelve lookups, and a caller could still pass the wrong node in one position. The mistake I want to rule out is in the grouping, so the grouping has to be made once, where the nodes are found, and not again at each write.

Another option is to pass all three full ids to the group's constructor. That keeps the complete ids searchable in the code, which has some value. But the ids already follow a strict pattern: `coins`, `coins_album`, `coins_chef`, and the same for `credits`, `powerups` and `rewards`. Building them from the base id means the set of layouts is written down once, and I give the pattern a comment so that somebody searching for a full id can still find their way.

The order of the lookups matters slightly. `FindByIdAndVerify` presumably complains when a node is missing, so the first missing id decides what a developer sees. The group finds the plain node first, then the album node, then the chef node, and the four groups are created in the order coins, credits, powerups, rewards. That is the same sequence of ids as today, so a broken scene should be reported for the same id as before.

The plain node has no suffix, so I look it up on its own and loop only over the two suffixed layouts. The array therefore has one more slot than there are suffixes. A new layout that follows the naming pattern then needs one more entry in the suffix list, and all four amounts pick it up without any further work in the setters.

Taking coins with the value 12500, the present `SetCoins` calls `ToCommaSeparatedString` three times and puts 12,500 into `_coins`, `_coinsAlbum` and `_coinsChef` in turn. With the group, the value is formatted once and the same string goes to the nodes with ids `coins`, `coins_album` and `coins_chef`, in that order. The player sees exactly what was there before, still written through `ChangeText`.

For chef ingredients with the value 1250, the present line writes 1250 and the new one writes 1,250. A small count such as 7 reads 7 either way, and zero should still read 0, since there is nothing to group. So the visible difference only starts at four digits, which is probably why the missing grouping has not stood out in ordinary play.

I leave the chef count outside the new type. It has a single node, `chest_chef`, and no plain or album counterpart, so asking the group for it would look up ids the scene may well not contain. It also goes through `SetText` while the others use `ChangeText`. How those two differ still has to be checked, and since the goal is only the formatting, I keep `SetText` and change nothing but the string passed to it. The switch to `play_chef` just above stays as it is.

Callers are not affected in how they use the popup. It is registered in the container as `IOldLevelUpPopup`, so they reach it through that interface, and every setter keeps its name and its parameter type. The level number is not a per-layout amount here: it has one node, `xp_txt`, and keeps its direct `ChangeText` call. `SetStatusPoints` still feeds the `rewards` nodes, so that slightly surprising mapping is preserved.

Some comments have to follow the code. The summary at the top says each reward setter writes to three nodes, which becomes a statement about the groups and the chef-only count. The note in `SetLevel` names the chest as an exception to grouping, and that stops being true. The note in `SetChefIngredients` describes plain `ToString`, so it has to be rewritten to say only why this count is written to its node directly.

A test, if the scene can be built for one, should give each of the four amounts a different value of at least four digits and check all twelve nodes. Distinct values matter, because equal ones would hide a group built on the wrong base id. It should then set chef ingredients to 1250 and expect 1,250 in `chest_chef`, and set one amount twice to confirm that every layout follows the second value.

@@ -2,9 +2,10 @@
  * A popup view over a built-in scene that shows level-up results by writing numbers into text
  * nodes found by id. The constructor looks up each node, hooks the share checkbox and the continue
  * button, and puts a reward tier icon in the placeholder. It also sets the title and hides the
- * close button. Each reward setter writes the same value to a plain, an album and a chef text
- * node, so every layout variant shows the same number. Continue closes the popup with Share or
- * Continue depending on the checkbox, and dispose destroys the placeholder's children.
+ * close button. Each reward amount is one group of a plain, an album and a chef text node that are
+ * written together, so every layout variant shows the same number. Chef ingredients have a chef
+ * node only. Continue closes the popup with Share or Continue depending on the checkbox, and
+ * dispose destroys the placeholder's children.
  */
 #region Using Directives
 
@@ -31,18 +32,10 @@
     {
         private readonly ICommonSounds _commonSounds;
         private readonly AbstractTextRendererNode _level;
-        private readonly AbstractTextRendererNode _coins;
-        private readonly AbstractTextRendererNode _coinsAlbum;
-        private readonly AbstractTextRendererNode _coinsChef;
-        private readonly AbstractTextRendererNode _credits;
-        private readonly AbstractTextRendererNode _creditsAlbum;
-        private readonly AbstractTextRendererNode _creditsChef;
-        private readonly AbstractTextRendererNode _powerups;
-        private readonly AbstractTextRendererNode _powerupsAlbum;
-        private readonly AbstractTextRendererNode _powerupsChef;
-        private readonly AbstractTextRendererNode _rewards;
-        private readonly AbstractTextRendererNode _rewardsAlbum;
-        private readonly AbstractTextRendererNode _rewardsChef;
+        private readonly RewardAmountText _coins;
+        private readonly RewardAmountText _credits;
+        private readonly RewardAmountText _powerups;
+        private readonly RewardAmountText _rewards;
         /// <summary>
         /// The popup node's control component, switched to "play_chef" when chef ingredients are
         /// shown.
@@ -63,18 +56,11 @@
         {
             _commonSounds = commonSounds;
             _level = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("xp_txt");
-            _coins = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("coins");
-            _coinsAlbum = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("coins_album");
-            _coinsChef = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("coins_chef");
-            _credits = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("credits");
-            _creditsAlbum = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("credits_album");
-            _creditsChef = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("credits_chef");
-            _powerups = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("powerups");
-            _powerupsAlbum = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("powerups_album");
-            _powerupsChef = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("powerups_chef");
-            _rewards = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("rewards");
-            _rewardsAlbum = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("rewards_album");
-            _rewardsChef = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("rewards_chef");
+            // Each group also looks up the album and chef nodes that belong to the given id.
+            _coins = new RewardAmountText(rootNode, "coins");
+            _credits = new RewardAmountText(rootNode, "credits");
+            _powerups = new RewardAmountText(rootNode, "powerups");
+            _rewards = new RewardAmountText(rootNode, "rewards");
             _popup = rootNode.FindByIdAndVerify<Monosyne.Scene.Components.IControlComponentHolder>("popup");
             _chestChef = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("chest_chef");
             _share = rootNode.FindByIdAndVerify<CheckBoxNode>("share");
@@ -96,30 +82,23 @@
         }
         public void SetLevel(long value)
         {
-            // Numbers are shown with comma grouping, as in every reward setter except the chef
-            // chest one.
+            // Numbers are shown with comma grouping, as in every reward setter.
             _level.ChangeText(value.ToCommaSeparatedString());
         }
 
         public void SetCoins(long value)
         {
-            _coins.ChangeText(value.ToCommaSeparatedString());
-            _coinsAlbum.ChangeText(value.ToCommaSeparatedString());
-            _coinsChef.ChangeText(value.ToCommaSeparatedString());
+            _coins.Show(value);
         }
 
         public void SetCredits(long value)
         {
-            _credits.ChangeText(value.ToCommaSeparatedString());
-            _creditsAlbum.ChangeText(value.ToCommaSeparatedString());
-            _creditsChef.ChangeText(value.ToCommaSeparatedString());
+            _credits.Show(value);
         }
 
         public void SetPowerups(long value)
         {
-            _powerups.ChangeText(value.ToCommaSeparatedString());
-            _powerupsAlbum.ChangeText(value.ToCommaSeparatedString());
-            _powerupsChef.ChangeText(value.ToCommaSeparatedString());
+            _powerups.Show(value);
         }
 
         /// <summary>
@@ -127,9 +106,7 @@
         /// </summary>
         public void SetStatusPoints(long value)
         {
-            _rewards.ChangeText(value.ToCommaSeparatedString());
-            _rewardsAlbum.ChangeText(value.ToCommaSeparatedString());
-            _rewardsChef.ChangeText(value.ToCommaSeparatedString());
+            _rewards.Show(value);
         }
 
         public void SetChefIngredients(long value)
@@ -141,8 +118,9 @@
                 _popup.ToState("play_chef");
             }
 
-            // Plain ToString with no comma grouping, and SetText rather than ChangeText.
-            _chestChef.SetText(value.ToString());
+            // Only the chef layout shows this count, so its single node is written directly, with
+            // SetText rather than ChangeText.
+            _chestChef.SetText(value.ToCommaSeparatedString());
         }
 
         public void SetShareButtonVisible(bool value)
@@ -173,5 +151,47 @@
         {
             _commonSounds.PlayCheckBoxSound();
         }
+
+
+        /// <summary>
+        /// The text nodes that show one reward amount, one node for each layout variant of the
+        /// scene. They are only ever written together.
+        /// </summary>
+        private sealed class RewardAmountText
+        {
+            /// <summary>
+            /// Endings added to the id of the plain node to get the ids of the other variants, as
+            /// in "coins", "coins_album" and "coins_chef".
+            /// </summary>
+            private static readonly string[] VariantSuffixes = { "_album", "_chef" };
+
+            private readonly AbstractTextRendererNode[] _nodes;
+
+
+            /// <summary>
+            /// The scene must contain the plain node and a node for every variant suffix.
+            /// </summary>
+            public RewardAmountText(ContainerNode rootNode, string id)
+            {
+                // The plain node comes first, followed by one node per suffix.
+                _nodes = new AbstractTextRendererNode[VariantSuffixes.Length + 1];
+                _nodes[0] = rootNode.FindByIdAndVerify<AbstractTextRendererNode>(id);
+
+                for (var i = 0; i < VariantSuffixes.Length; i++)
+                {
+                    _nodes[i + 1] = rootNode.FindByIdAndVerify<AbstractTextRendererNode>(id + VariantSuffixes[i]);
+                }
+            }
+
+            public void Show(long value)
+            {
+                var text = value.ToCommaSeparatedString();
+
+                foreach (var node in _nodes)
+                {
+                    node.ChangeText(text);
+                }
+            }
+        }
     }
 }
